A JournalPageHandle always takes charge of the page it is given: once it lets go of that page, the page is deleted. Code that only wants to refer to a page owned elsewhere therefore cannot use a handle safely.

Let a handle hold a page without owning it, both when it is created and when it is later pointed at another page, and let callers ask whether a handle owns what it holds. Assigning one handle to another should carry that status along. A handle that already owns a page must not lose ownership by being given the same page again. Existing callers should see no difference.

The handle has one idea of what holding a page means. Both constructors store a pointer in mPtr, and from then on the handle behaves as the sole owner. When Reset replaces the pointer, the old one is deleted unless it is the same as the new one, null, or the finalized mark. Nothing in the state records whether the page was the handle's to delete, so a caller that only wants to refer to a page has no way to say so.

Take a page at 0x5000 that some other object owns. A handle built on it and then given Reset(null) has lOld at 0x5000 and aPtr null; all three comparisons pass and the page is deleted under its real owner. The only way around that today is to call Release at exactly the right moment. That is easy to forget, and impossible to guarantee when the handle is left to its finalizer, which by its own comment also deletes the held object.

The missing piece is one bit of state next to mPtr. I add mOwnsPage, true by default, so the journal-source constructor and the plain pointer constructor keep their meaning without being touched. A second pointer constructor takes the bit explicitly. I prefer an extra overload to an optional argument on the existing constructor, because the one-argument form stays exactly the member it is now.

A separate borrowing class would be the other route, but it would not fit op_Assign, which takes a JournalPageHandle and moves its pointer. Code that sometimes owns and sometimes borrows would then need two fields or a common base. A flag lets one handle variable serve both cases and lets assignment pass the status on.

Callers need to read the status, mainly before Release, since that hands out a bare pointer with no hint about who must delete it. OwnsPage answers that. It is true only when the handle holds a real page and the flag is set, so an empty or finalized handle reports false whatever the flag happens to be. That also makes it the right guard for deletion: the null and mcFinalizedPtr comparisons move into it from Reset, and the rule for what may be deleted stands in one place.

Reset gets a two-argument form that does the work, and the one-argument form calls it with true. In the example, a handle created on 0x5000 with false and then given Reset(null) has lOwnedOld false, so nothing is deleted and the handle is simply empty. Created with the one-argument constructor instead, lOwnedOld is true and the pointers differ, so 0x5000 is deleted just as it is now. BoatDataManager_t builds its handle from a single pointer and later calls Reset(null) and Dispose, so it stays on that owning path.

The awkward case is being given the page already held. Suppose a handle owns 0x5000 and is reset to 0x5000 as a borrower. If the flag were just overwritten, the page would not be deleted now, because the pointers match, and would not be deleted later either, because the handle no longer thinks it owns it. That is a silent leak. So ownership already held survives a reset to the same page, and Release remains the way to give it up. The opposite direction does change the status: a borrower of 0x5000 given Reset with one argument becomes its owner, since that form always means taking charge.

Assignment has to read the status before it empties the source, because after Release the source's mPtr is null and OwnsPage would always say false. Hence the local in op_Assign. Self-assignment still works: the status is read, the pointer is taken out, and both go back in with no deletion, because the old pointer is null by then. Assigning a borrower of 0x5000 to a handle that owns 0x5000 lands in the same-page rule above, so the page keeps its owner.

Release itself needs no new code. It leaves mPtr null, which already makes OwnsPage false, and the only ways to put a pointer back are the Reset forms, which set the flag along with it. Its comment does need a word, because what the caller receives from a borrowing handle is a page it must not delete. The comments on Free and FinalizeHandle also promise deletion without condition, which stops being true, so I qualify both. Neither needs a branch of its own, since the decision belongs to Reset.

A borrowed page can be deleted by its owner while the handle still points at it. The handle cannot detect that, and I do not try to. Letting go of such a page is still safe, because the handle only compares the pointer and never reads through it. Using the page is the caller's responsibility, so the constructor's comment says the owner must keep it alive for as long as the handle is used.

Tests should pin that a borrowing handle deletes nothing on Reset, Dispose or finalization, while an owning one deletes exactly once. They should also cover assignment in all pairings: owner to borrower, borrower to owner, self-assignment, and both handles on the same page. Last, OwnsPage should be false for an empty handle and after Release, and still true after an owner is reset to its own page as a borrower. Counting deletions probably needs some stand-in for Module1.@delete, which still has to be checked.

@@ -6,6 +6,11 @@
     {
         unsafe private static void* mcFinalizedPtr;
         unsafe private sql.JournalPage_t* mPtr;
+        /// <summary>
+        /// False while the held page belongs to someone else. Only meaningful together with a page
+        /// in mPtr; ask OwnsPage rather than reading it directly.
+        /// </summary>
+        private bool mOwnsPage = true;
 
         protected virtual void Dispose(bool aBoolean)
         {
@@ -38,24 +43,38 @@
         unsafe public JournalPageHandle(Globals.NativeJournalSource* p) { mPtr = Module1.GetJournalPage(p); }
         /// <summary>
         /// Takes the pointer as given, unlike the journal-source constructor, which looks the page
-        /// up.
+        /// up. The handle owns the page.
         /// </summary>
         unsafe public JournalPageHandle(sql.JournalPage_t* p) { mPtr = p; }
+        /// <summary>
+        /// Takes the pointer as given and owns the page only if aOwnsPage is true. A page that is
+        /// not owned is never deleted by this handle; its owner must keep it alive for as long as
+        /// the handle is used.
+        /// </summary>
+        unsafe public JournalPageHandle(sql.JournalPage_t* p, bool aOwnsPage)
+        {
+            mPtr = p;
+            mOwnsPage = aOwnsPage;
+        }
 
         /// <summary>
         /// Assignment moves ownership: the source handle is emptied and this handle takes its
-        /// pointer.
+        /// pointer. A page that the source does not own is not owned here either, unless this
+        /// handle already owns that same page.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         unsafe public JournalPageHandle op_Assign(JournalPageHandle aPtr)
         {
-            Reset(aPtr.Release());
+            // Read before Release, which empties the source.
+            bool lOwnsPage = aPtr.OwnsPage;
+            Reset(aPtr.Release(), lOwnsPage);
             return this;
         }
 
         /// <summary>
         /// Hands the pointer to the caller and leaves this handle empty, so its later disposal does
-        /// not touch that page.
+        /// not touch that page. The caller becomes the owner only if this handle was; check
+        /// OwnsPage before the call when that is not known.
         /// </summary>
         unsafe public sql.JournalPage_t* Release()
         {
@@ -67,21 +86,47 @@
         }
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// True when the handle holds a page that it will delete; false for a page owned
+        /// elsewhere and for an empty or finalized handle.
+        /// </summary>
+        public unsafe bool OwnsPage
+        {
+            get
+            {
+                return mOwnsPage && mPtr != null && mPtr != mcFinalizedPtr;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the held object, if it is owned and is not aPtr, and holds and owns aPtr
+        /// instead.
         /// </summary>
         public unsafe void Reset(sql.JournalPage_t* aPtr)
         {
+            Reset(aPtr, true);
+        }
+
+        /// <summary>
+        /// Deletes the held object, if it is owned and is not aPtr, and holds aPtr instead,
+        /// owning it only if aOwnsPage is true. A page that is already owned stays owned when it
+        /// is passed again; use Release to give it up. The finalized mark (mcFinalizedPtr) is
+        /// never deleted.
+        /// </summary>
+        public unsafe void Reset(sql.JournalPage_t* aPtr, bool aOwnsPage)
+        {
             sql.JournalPage_t* lOld = mPtr;
+            bool lOwnedOld = OwnsPage;
+            bool lSamePage = lOld == aPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            mOwnsPage = aOwnsPage || (lOwnedOld && lSamePage);
+            if (lOwnedOld && !lSamePage)
             {
                 Module1.@delete(lOld);
             }
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// Explicit dispose: deletes the held object if it is owned and leaves the handle empty.
         /// </summary>
         private unsafe void Free()
         {
@@ -89,7 +134,8 @@
         }
 
         /// <summary>
-        /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
+        /// Finalizer: deletes the held object if it is owned and marks the handle finalized
+        /// (mcFinalizedPtr).
         /// </summary>
         private unsafe void FinalizeHandle()
         {
